The error-of-indication screen decides for itself whether it appears, and that decision depends on the certificate's settings, the selected option, the skip flags and the order in which screens were registered. When it is unexpectedly hidden or shown, nothing records which rule applied. Starting the test and failing the screen are equally silent, and failing with an unsuitable current test ends in a bare null reference. Please write trace output that explains each of these, without flooding the trace when the same answer repeats. Which screens appear, and which exceptions are thrown, must stay the same.

ShouldDisplay answers with a plain bool from several exits, and most of them can give false. A hidden screen may mean that the certificate does not request the test, that the certificate has failed, that the device is not a vehicle device, that test selection is skipped, or that one of the as-found and as-left rules applies. From outside these all look alike. Finding the rule today means stepping through the method with the same certificate state, which is slow because the answer also depends on the order of ErrorOfIndicationScreenIds.

The opening guard is the least helpful exit, because four independent conditions share one return false. I want a reason for each, so I give each condition its own if. The order has to stay exactly as it is: PerformErrorOfIndication is tested first and Device.IsVehicleDevice only third, so a certificate that does not request the test never has its Device read. Splitting an or-chain into consecutive returns keeps that short-circuiting, and the result for any combination of flags is still false whenever one of the four applies.

For the rest I pass the outcome and a short reason through one private helper that traces and returns the outcome unchanged. The alternative is a trace call before every return, but that repeats the option, the performed options and the registered ids in each place, and an exit added later could easily leave some out. Wrapping the whole method and tracing only the final bool would be smaller still, but it loses the reason, which is the point of the work. With the helper, each exit still reads as a single return statement.

The tail of the method needs a little more care. It calls base.ShouldDisplay() inside a combined condition, and the existing comment says that the last return is reached either when as-found is not skipped or when the base check declined. Those two cases are worth telling apart, because in the second one the screen can still show on registration alone, which may well surprise whoever reads the trace. I therefore hold the base answer in a local. The call was already the left operand and always ran at that point, so it still runs once, in the same position.

Take a screen with id 3, registered alone, with CurrentOption at AsFound, SkipAsFoundErrorOfIndicationStrain set, nothing performed yet, and an opening guard that lets it through. The present lines return false and say nothing. The new lines also return false, and the trace reads "Error of indication screen 3: hidden, as-found is skipped; option AsFound, performed None, registered screens [3]". The rule and the values behind it are in one line.

Now take the option AsLeft with the same skip flag set, the as-left skip flag clear, ids 3 and 4 registered in that order, and a base check that agrees. Screen 3 reaches the comparison with the second registered id, 4 is not 3, and it gets false both before and after. The trace now says it is hidden because only the second registered screen shows while as-found is skipped, and lists [3, 4]. Screen 4 gets true with the same reason. If the base check declines instead, both are shown through the last return, and the text says that registration decided despite the base check.

Navigation probably asks ShouldDisplay more than once for the same screen, though that still has to be checked in the callers. To be safe I keep the last message per instance and write only when the text differs. Comparing the whole message rather than the bool means that a changed reason, option or id list is reported even when the screen stays hidden. The helper must not introduce a failure either: the early exits and the as-found-only exit can return without touching ErrorOfIndication, so it checks both that object and its id list for null before joining the ids.

FailScreen casts CurrentTest to IFailingCert and calls the result directly. With a missing or unsuitable test, the outcome is a NullReferenceException that does not say what the current test was. I trace an error with the type name, or "no test", and then still make the call, so the same exception reaches the caller. Swallowing it would leave a certificate that someone meant to fail apparently untouched, which is a behaviour change nobody asks for. In the normal case an information line names the test being failed. After AddTest, one more line records the option and the point settings used.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the rest of the program. Where the output ends up depends on the listeners the application configures, and I leave that alone. Information level suits ordinary decisions, and error level suits the cast that cannot succeed. The one new using directive is all this requires.

A test should attach a listener and pin a few things. Each of the four opening conditions should yield false with its own reason, and a certificate that does not request the test should still work with a null Device and null ErrorOfIndication. Two identical calls in a row should write one line, and changing the option between calls should write a second when the message changes. The two-id as-left case should keep its answers for both screens. Finally, FailScreen with an unsuitable current test should write the error and still throw NullReferenceException.

@@ -10,6 +10,7 @@
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace NorreRo.CLV.ViewModels
 {
@@ -36,12 +37,27 @@
 			// one test numbered 1.
 			base.ClearTests();
 			base.AddTest(new ErrorOfIndicationTestViewModel(this, 1, base.CurrentCertificate.ErrorOfIndication.IncreasingTestPoints, base.CurrentCertificate.ErrorOfIndication.PerformDecreasing, base.CurrentCertificate.ErrorOfIndication.DecreasingTestPoints));
+			Trace.TraceInformation("Error of indication screen {0}: initialized for option {1}, increasing points {2}, perform decreasing {3}, decreasing points {4}", base.ScreenId, base.CurrentCertificate.CurrentOption, base.CurrentCertificate.ErrorOfIndication.IncreasingTestPoints, base.CurrentCertificate.ErrorOfIndication.PerformDecreasing, base.CurrentCertificate.ErrorOfIndication.DecreasingTestPoints);
 		}
 		public override bool ShouldDisplay()
 		{
-			if (!base.CurrentCertificate.PerformErrorOfIndication || base.CurrentCertificate.IsCertificateFailed || !base.CurrentCertificate.Device.IsVehicleDevice || base.CurrentCertificate.SkipTestSelection)
+			// Checked one by one so that the trace names the condition that hides the screen. The
+			// device is read only when the certificate requests the test and has not failed.
+			if (!base.CurrentCertificate.PerformErrorOfIndication)
 			{
-				return false;
+				return this.TraceDisplay(false, "the certificate does not request the test");
+			}
+			if (base.CurrentCertificate.IsCertificateFailed)
+			{
+				return this.TraceDisplay(false, "the certificate has failed");
+			}
+			if (!base.CurrentCertificate.Device.IsVehicleDevice)
+			{
+				return this.TraceDisplay(false, "the device is not a vehicle device");
+			}
+			if (base.CurrentCertificate.SkipTestSelection)
+			{
+				return this.TraceDisplay(false, "test selection is skipped");
 			}
 			// Each screen's id is added on the first call only, so the list order decides which
 			// screen counts as first or second below.
@@ -53,34 +69,35 @@
 			// when it is the first registered screen.
 			if (base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain && (base.CurrentCertificate.CurrentOption == Options.AsFound || (base.CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.First<int>() == base.ScreenId)))
 			{
-				return false;
+				return this.TraceDisplay(false, "as-found is skipped");
 			}
 			// With as-left skipped, once any option is performed, screens other than the first
 			// registered one hide in combined or as-left mode.
 			if (base.CurrentCertificate.SkipAsLeftErrorOfIndicationStrain && (base.CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) || base.CurrentCertificate.CurrentOption == Options.AsLeft) && base.CurrentCertificate.OptionsPerformed != UniqueOption.None && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.First<int>() != base.ScreenId)
 			{
-				return false;
+				return this.TraceDisplay(false, "as-left is skipped and this is not the first registered screen");
 			}
 			// In combined mode with two or more registered screens and as-found not skipped, each
 			// registered screen shows if the base check agrees.
 			if (base.CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Count > 1 && !base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
 			{
-				return base.ShouldDisplay() && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Contains(base.ScreenId);
+				return this.TraceDisplay(base.ShouldDisplay() && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Contains(base.ScreenId), "combined mode, base check and registration decide");
 			}
 			// Option values other than exactly AsFound or AsLeft rely on the base check alone.
 			if (base.CurrentCertificate.CurrentOption != Options.AsFound && base.CurrentCertificate.CurrentOption != Options.AsLeft)
 			{
-				return base.ShouldDisplay();
+				return this.TraceDisplay(base.ShouldDisplay(), "base check alone decides");
 			}
-			if (base.ShouldDisplay() && base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
+			bool baseDisplay = base.ShouldDisplay();
+			if (baseDisplay && base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
 			{
 				// With as-found skipped, only the second registered id shows; with fewer than two
 				// registered screens, none matches.
-				return base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Count > 1 && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds[1] == base.ScreenId;
+				return this.TraceDisplay(base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Count > 1 && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds[1] == base.ScreenId, "as-found is skipped, only the second registered screen shows");
 			}
 			// Reached when as-found is not skipped or the base check declined, and here
 			// registration alone decides.
-			return base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Contains(base.ScreenId);
+			return this.TraceDisplay(base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds.Contains(base.ScreenId), baseDisplay ? "as-found is not skipped, registration decides" : "base check declined, but registration decides");
 		}
 		/// <summary>
 		/// The current test must implement IFailingCert, because the cast result is called
@@ -88,7 +105,37 @@
 		/// </summary>
 		public override void FailScreen()
 		{
-			(base.CurrentTest as IFailingCert).FailScreen();
+			object currentTest = base.CurrentTest;
+			IFailingCert failingTest = currentTest as IFailingCert;
+			string testName = (currentTest == null) ? "no test" : currentTest.GetType().Name;
+			if (failingTest == null)
+			{
+				// The call below still throws; the trace tells which test was current.
+				Trace.TraceError("Error of indication screen {0}: cannot be failed, current test is {1}", base.ScreenId, testName);
+			}
+			else
+			{
+				Trace.TraceInformation("Error of indication screen {0}: failing current test {1}", base.ScreenId, testName);
+			}
+			failingTest.FailScreen();
+		}
+		private string lastDisplayTrace;
+		/// <summary>
+		/// Traces why the screen is shown or hidden and returns the given outcome unchanged. The
+		/// message is written only when it differs from the last one of this instance.
+		/// </summary>
+		private bool TraceDisplay(bool display, string reason)
+		{
+			// Some outcomes are reached without the ErrorOfIndication settings, so they may be null.
+			bool hasScreenIds = base.CurrentCertificate.ErrorOfIndication != null && base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds != null;
+			string screenIds = hasScreenIds ? string.Join<int>(", ", base.CurrentCertificate.ErrorOfIndication.ErrorOfIndicationScreenIds) : string.Empty;
+			string message = string.Format("Error of indication screen {0}: {1}, {2}; option {3}, performed {4}, registered screens [{5}]", base.ScreenId, display ? "shown" : "hidden", reason, base.CurrentCertificate.CurrentOption, base.CurrentCertificate.OptionsPerformed, screenIds);
+			if (message != this.lastDisplayTrace)
+			{
+				this.lastDisplayTrace = message;
+				Trace.TraceInformation(message);
+			}
+			return display;
 		}
 	}
 }
